A call to switch game state while a switch is already running is silently thrown away. For example, a button that asks for the main menu during the gameplay load, or a load that chains straight into another state, has no effect. The game then ends up in a state nobody asked for last. A request made during a transition should be remembered and carried out once the running transition finishes. If several requests arrive, only the most recent should count. Callers also need a way to tell whether a switch is in progress and to cancel a waiting request.

Today SwitchState only starts `DoSwitchStates` when three things hold. The target must differ from the active state, or no state may be active yet. `_gameStates` must contain the target. And `_transitioning` must be false. The field comment says it plainly: calls made while the coroutine runs "are dropped, not queued". A transition can last several frames, since it yields on the old state's Unload and then on the new state's Load. That leaves a real window in which a caller's request disappears with no trace beyond a missing log line.

Take a concrete case. Main is active and someone calls SwitchState(Gameplay). While Main is still unloading, something calls SwitchState(Main). Under the present code the second call finds `CurrentStateType` still equal to Main and is ignored. The game lands in Gameplay even though the last thing asked for was Main. Under the new behaviour that second request is held. When Gameplay's Load completes, the manager switches back to Main and passes along the init data given with that call.

I want a single pending slot rather than a queue of every request. Each request is about where the game should end up, so the latest request supersedes the earlier ones. Playing back a whole list would unload and load states that nobody wants to see any more, and each of those steps runs the states' own Unload and Load coroutines. So I add `_hasPendingSwitch`, `_pendingStateType` and `_pendingInitData` beside `_gameStates`. A request that arrives during a transition overwrites whatever was stored before.

SwitchState has to be reordered for this. The existing outer check compares against `CurrentStateType`. During a transition that value still names the old state, because `CurrentState` and `CurrentStateType` are only assigned after Load completes. Comparing a queued request against it would be wrong. In the example above, the request for Main would be rejected as "already active" even though Main is being torn down. So the checks become three steps. First, an unknown state is ignored outright, which keeps the Awake promise that a missing prefab leaves the state out. Second, if a transition is running, the request is stored and SwitchState returns. Only after that does the original current-state comparison decide whether to start the coroutine. When no transition is running, the result is exactly what it is now. The same three conditions gate `StartCoroutine`, and the same "SwitchState" report is written.

The stored request is re-checked at the end of `DoSwitchStates`, after `_transitioning` has been set back to false and "Finished Switching States" has been reported. At that point I copy the pending values into locals, clear the slot, and call SwitchState again. Going back through SwitchState, instead of starting `DoSwitchStates` directly, means the normal rules apply against the state that just loaded. Suppose the pending target is the state that was just loaded: a transition to Gameplay is running and someone asks for Gameplay again. The comparison then finds `CurrentStateType` equal to the target and nothing happens. The slot must be cleared before that call, not after. SwitchState starts a new coroutine that runs synchronously until its first yield, so clearing afterwards could wipe out a request stored by the new transition.

There is an ordering subtlety in that design. A request for the state being loaded can replace an earlier, different pending request. Say we are loading Gameplay, someone asks for Main, and then someone asks for Gameplay. The pending slot ends up holding Gameplay, which matches the state we land in, so no further switch happens. That is what "latest request wins" should mean: the final wish was Gameplay, and we are in Gameplay.

Callers also need some control. I expose a read-only `IsTransitioning` that simply returns `_transitioning`. That lets UI grey out buttons, or lets a test wait for a switch to settle, without guessing. I also make `ClearPendingSwitch` public so a caller can cancel a request that is still waiting. The same method is used internally to empty the slot before the pending switch runs. It resets the stored type to its default and drops the init data reference, so an unused payload is not kept alive. Calling it when nothing is pending is harmless.

I considered an option on SwitchState that lets each caller choose between drop and queue. But the dropping behaviour is never what a caller wants: a caller who wants a request ignored can simply not make it, or can check `IsTransitioning` first. Keeping the signature as SwitchState(StateType, object) means GameHub's call to switch to Main after InitializeInstance compiles and behaves as before. That call happens before any transition, so it takes the immediate path. The start test that expects `CurrentStateType` to be Main still sees Main once the first switch completes.

Some comments become false and need fixing. The `_transitioning` summary now says that calls made during the coroutine are queued and that only the most recent is kept. The SwitchState summary gains a sentence about held requests and a param entry for `initData`. The `DoSwitchStates` summary mentions that it runs any switch queued meanwhile. The comment on the current-state comparison still holds where it now stands. The comment about `CurrentState` being updated only after Load is unchanged and still accurate.

The remaining edge cases sit in the coroutine itself. If a state's Unload or Load never completes, `_transitioning` stays true and the pending request waits forever, just as later requests are dropped forever today. Nothing gets worse there. The queued switch is started from inside the finishing coroutine. In Unity that is fine, because `StartCoroutine` on the same MonoBehaviour is allowed at that point and the outer coroutine simply ends afterwards. Each queued hop is reported as "SwitchState queued" when stored and "Running queued switch" when replayed, in the same `Report` style as the existing log lines, so the sequence can be followed in the log.

A test should pin several things down. First, a second SwitchState during a running transition takes effect once the first finishes, and its init data reaches the second state's Load. Second, with two requests during one transition only the latter is carried out. Third, a request for the state being loaded produces no extra transition. Fourth, calling ClearPendingSwitch during a transition leaves the game in the first target. Fifth, `IsTransitioning` is true between the call and the end of Load and false afterwards.

The feature stays entirely inside the manager's own job of sequencing state changes. No state prefab and no GameState subclass has to change. The only new public surface is the transition flag and the cancel call.

@@ -38,8 +38,13 @@
 	public StateType CurrentStateType { get; private set; }
 
     /// <summary>
-    /// True for the whole unload/load coroutine; SwitchState calls made meanwhile are dropped, not
-    /// queued.
+    /// True while a state switch is unloading the old state or loading the new one.
+    /// </summary>
+    public bool IsTransitioning { get { return _transitioning; } }
+
+    /// <summary>
+    /// True for the whole unload/load coroutine; SwitchState calls made meanwhile are queued and
+    /// run once the coroutine finishes. Only the most recent such call is kept.
     /// </summary>
     private bool _transitioning = false;
 
@@ -47,6 +52,17 @@
     /// Stores the states we switch between.
     /// </summary>
     private Dictionary<StateType, GameState> _gameStates = new Dictionary<StateType, GameState>();
+
+    /// <summary>
+    /// Whether a SwitchState call arrived during a transition and is waiting to run.
+    /// </summary>
+    private bool _hasPendingSwitch = false;
+
+    /// <summary>
+    /// Target and init data of the waiting call; only meaningful while _hasPendingSwitch is true.
+    /// </summary>
+    private StateType _pendingStateType;
+    private object _pendingInitData;
 
     /// <summary>
     /// AddComponent runs Awake immediately, so Instance is set when this returns.
@@ -87,24 +103,41 @@
 
     /// <summary>
     /// Transitions to the given state by calling Unload and Load on the respective states.
+    /// If a transition is already running, the request is held and carried out when that
+    /// transition finishes; a later request made meanwhile replaces an earlier one.
     /// </summary>
     /// <param name="stateType">State type to transition to.</param>
+    /// <param name="initData">Init data passed to the next state's Load.</param>
     public void SwitchState(StateType stateType, object initData = null)
     {
+        // A missing state is ignored outright, whether or not a transition is running.
+        if (!_gameStates.ContainsKey(stateType))
+        {
+            return;
+        }
+
+        if (_transitioning)
+        {
+            // Remember only the latest request; it is re-checked against the current state once
+            // the running transition has finished, since CurrentStateType is stale until then.
+            Report("SwitchState queued: {0}", stateType);
+            _hasPendingSwitch = true;
+            _pendingStateType = stateType;
+            _pendingInitData = initData;
+            return;
+        }
+
         // CurrentStateType defaults to Main before any switch, so the null check is what lets the
         // first switch go to Main; switching to the active state is ignored.
         if ((CurrentState == null) || (CurrentStateType != stateType))
         {
-            if (_gameStates.ContainsKey(stateType) && !_transitioning)
-            {
-                Report ("SwitchState: {0}", stateType);
-                StartCoroutine(DoSwitchStates(stateType, initData));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unloads the current state and loads the next one.
+            Report ("SwitchState: {0}", stateType);
+            StartCoroutine(DoSwitchStates(stateType, initData));
+        }
+    }
+
+    /// <summary>
+    /// Unloads the current state and loads the next one, then runs any switch queued meanwhile.
     /// </summary>
     /// <returns>The state coroutine.</returns>
     /// <param name="stateType">State.</param>
@@ -138,6 +171,28 @@
 
         _transitioning = false;
         Report("Finished Switching States");
+
+        // Run a switch that was requested while this one was in progress. It goes through
+        // SwitchState again, so a request for the state just loaded is ignored there. The slot is
+        // cleared first so a request stored by the new transition is not wiped out.
+        if (_hasPendingSwitch)
+        {
+            StateType pendingStateType = _pendingStateType;
+            object pendingInitData = _pendingInitData;
+            ClearPendingSwitch();
+            Report("Running queued switch: {0}", pendingStateType);
+            SwitchState(pendingStateType, pendingInitData);
+        }
+    }
+
+    /// <summary>
+    /// Drops any switch request that is waiting for the current transition to finish.
+    /// </summary>
+    public void ClearPendingSwitch()
+    {
+        _hasPendingSwitch = false;
+        _pendingStateType = default(StateType);
+        _pendingInitData = null;
     }
     
     private static void Report(string message, params object[] args)
